The linear-to-dB conversion in FunctionsHelper treats only an exact zero as the bottom of the scale. It returns -200 dB for zero, but any tiny non-zero ratio goes straight through the logarithm and comes back far below that floor. For example, 1e-12 gives -240 dB, and the smallest positive double gives thousands of dB below zero. So the result is not monotonic near zero: a smaller input (zero) reads higher than a slightly larger one. The conversion should never report less than -200 dB, whether the input is exactly zero or just numerically close to it.

Today ConvertLinearToDB takes the absolute value of its input. It checks `linValue.Equals(0)` and returns -200 in that single case. Everything else goes through `20 * Log10(linValue)`. The comment explains the special case: Log10 of zero is negative infinity, and -200 dB is the chosen stand-in floor. But the guard is an exact equality test, so the floor only holds at one point. A ratio of 1e-11 gives 20 * -11 = -220 dB and 1e-12 gives -240 dB. Numbers that come out of earlier arithmetic as tiny residues rather than a clean zero can go much lower. The smallest positive double, about 4.9e-324, comes out near -6466 dB. An input of 0 therefore reads as -200 dB, while an input slightly above 0 reads as something far lower. The function goes backwards right at the edge of its range.

The cause is simple. The floor is expressed as an output value (-200) but tested as a single input value (0). The input that matches -200 dB is the amplitude ratio 1e-10, because 20 * Log10(1e-10) is exactly -200. Any magnitude at or below that ratio should produce the floor. With that rule the curve is continuous at the boundary and never dips below -200.

I considered computing the conversion first and then clamping the result with a max against -200. That also works, but it still calls Log10 on zero and relies on negative infinity compared with -200 to land right. Testing the input against the linear equivalent of the floor is more direct. It keeps the zero case out of Log10 entirely, as the present code intends. I state the threshold as the literal 1e-10 and not `Pow(10, -200 / 20)`. That way it is an exact constant and there is no question of rounding in the power call. A comment ties it to the -200 figure.

I also want the two numbers named together, so the floor in dB and its linear twin cannot drift apart. I add two private constants in the class, FloorDB and FloorLinear, each with a short summary. The method then returns FloorDB instead of a bare -200. Both are private, so nothing outside the class sees them, and the public signatures stay as they are.

The method's doc comment says it returns the converted value in dB. I extend the returns text to say the result never goes below -200 dB. I also add one line to the class summary so the floor is documented where a reader first looks. The inline comment about zero is now incomplete, so I rewrite it to cover the whole near-zero range. I keep its sentence about the sign being dropped, because that behaviour does not change.

Edge cases: an exact zero and a negative zero both go through Abs, land at or below 1e-10 and still return -200, as before. An input of exactly 1e-10 now hits the guard and returns -200, which matches what the logarithm would give anyway. A value such as 1e-9 is above the threshold and still gives -180 dB. Negative inputs such as -1e-12 are made positive first and now give -200 instead of -240. NaN fails the `<=` comparison and still falls through to Log10, so it comes back as NaN as it does today. Positive infinity is also unaffected. The other helpers, ConvertDBToLinear and its signed variants and ConvertDBmToWatts, do not use this floor and stay as they are.

Two worked examples. With linValue = 1e-12, the present lines skip the zero check and return 20 * -12 = -240. The new lines see 1e-12 <= 1e-10 and return -200. With linValue = 0.1, both versions pass the guard and return 20 * -1 = -20, so ordinary ratios are unchanged.

A test should pin down a few things. Zero, negative zero, 1e-10, 1e-12 and double.Epsilon should all return exactly -200. Values just above the threshold, such as 1e-9, should return -180 within tolerance. Outputs should never increase as the input magnitude decreases across the boundary. Existing expectations such as 0.1 and -0.1 giving -20 should still hold, and NaN should still give NaN.

@@ -4,8 +4,20 @@
 
     /// <summary>
     /// Conversions between dB and linear amplitude ratios, and between dBm and Watts.
+    /// Linear-to-dB conversions never go below a floor of -200 dB.
     /// </summary>
     public static class FunctionsHelper {
+
+        /// <summary>
+        /// Lowest value in dB returned by <see cref="ConvertLinearToDB"/>
+        /// </summary>
+        private const double FloorDB = -200;
+
+        /// <summary>
+        /// Linear amplitude ratio that corresponds to <see cref="FloorDB"/>,
+        /// since 20 * Log10(1e-10) is exactly -200
+        /// </summary>
+        private const double FloorLinear = 1e-10;
 
         /// <summary>
         /// Converts a value in dB to a linear value
@@ -46,13 +58,15 @@
         /// Converts a linear value to a value in dB
         /// </summary>
         /// <param name="linValue">Linear value to convert</param>
-        /// <returns>Converted value in dB</returns>
+        /// <returns>Converted value in dB, never below -200 dB</returns>
         public static double ConvertLinearToDB(double linValue) {
             linValue = Abs(linValue);
-            // Log10 of zero is negative infinity, so zero maps to a floor of -200 dB. The sign is
-            // dropped first, so -0.1 and 0.1 both give -20 dB.
-            if (linValue.Equals(0)) {
-                return -200;
+            // Log10 of zero is negative infinity, so zero maps to a floor of -200 dB. Any magnitude
+            // at or below the floor's linear equivalent (1e-10) maps to the same floor, so the
+            // result never drops below -200 dB and never rises as the input shrinks toward zero.
+            // The sign is dropped first, so -0.1 and 0.1 both give -20 dB.
+            if (linValue <= FloorLinear) {
+                return FloorDB;
             }
             return 20 * Log10(linValue);
         }
